The reader's SByte, UInt16, UInt32 and UInt64 getters, by ordinal and by name, cannot be trusted across their own range. Each goes through a getter of the same width and opposite signedness and then casts, so a stored -1 comes back as 65535 from GetUInt16 and a stored 200 comes back as -56 from GetSByte, with no sign of trouble. Every value that the requested type can hold should be returned correctly, including the upper half of the unsigned types. Anything outside it, negatives included, should raise an OverflowException naming the column, the value and the allowed range. The documentation should state this.

The eight getters for SByte, UInt16, UInt32 and UInt64 all have the same shape. They call the base getter of equal width and opposite signedness, then cast: GetSByte goes through GetByte, GetUInt16 through GetInt16, GetUInt32 through GetInt32 and GetUInt64 through GetInt64. A cast between two types of the same width keeps the bits and reinterprets them, and in C#'s default unchecked context it does so without complaint.

That gives two separate faults. The first is silent corruption. A stored -1 read with GetUInt16 arrives from GetInt16 as -1 and leaves as 65535. A stored 200 read with GetSByte arrives from GetByte as 200 and leaves as -56. In both cases the caller receives a perfectly ordinary number and has no means of telling that it is not what the column holds.

The second fault is the intermediate type. An Int16 has no way to represent 40000, which is a valid UInt16. Whether GetUInt16 returns it today depends entirely on what the base getter does with a number it cannot fit: if it wraps, the cast happens to undo the wrap; if it refuses, the upper half of the type is unreachable. An unsigned getter should not owe its correctness to that accident. The same goes for 3000000000 through GetInt32 and for a negative number through GetByte.

The remedy for the three narrower types is to read through something that holds the whole target range and then compare. Int64 contains all of SByte, UInt16 and UInt32, so one helper, ReadIntegerInRange, reads base.GetInt64 and checks the result against the limits the getter passes in. Only after that check does the cast happen, and at that point it cannot change the number.

I consider going up just one step instead, Int16 for SByte and Int32 for UInt16. It would cover the valid range, but a column holding 65541 read as SByte through GetInt16 would meet the same question again: if the base wraps, 65541 becomes 5 and passes the check. Going straight to Int64 pushes that doubt out to numbers beyond the 64-bit range, and it lets three types share one method.

Wrapping the existing casts in checked is the smallest possible fix, and I reject it. It would catch -1 in GetUInt16, but a wrapped 40000 would then arrive as -25536 and be refused although it is valid. It also yields an exception that says nothing about which column or value caused it.

UInt64 needs its own path because Int64 stops at 9223372036854775807, half way up. Decimal covers the full range exactly, so ReadUInt64InRange looks at base.GetDecimal first. If that reading lies within Int64, the value is taken from base.GetInt64, as today. Otherwise the Decimal is truncated to a whole number and compared with 0 and 18446744073709551615.

Reading twice in the common case is deliberate. Converting a Double to Decimal keeps only about fifteen significant digits, so a column backed by a Double could lose its last digits if I always returned the Decimal. Any fraction would also be handled by my code and not by the rule GetInt64 applies now. Using the Decimal purely to decide the route keeps results inside the Int64 range as they are.

A second read of one column on the same row is probably harmless, since checking a column for null and then fetching it is the normal way to use a reader. It still deserves a check under sequential access, because the reader is constructed with the command's behavior flags.

Some examples. GetUInt32 on -1 gives 4294967295 under the present lines and an OverflowException under the new ones; on 3000000000 the new lines return 3000000000. GetUInt64 on -1 gives 18446744073709551615 today; the new path finds the Decimal inside Int64, reads -1 and throws. GetUInt64 on 10000000000000000000 takes the Decimal branch and returns that number. A stored 42 gives 42 from every one of these getters before and after.

There is a compatibility cost. Someone who stores an unsigned number as its signed bit pattern and relies on the cast to restore it will now get an exception. I accept that, because the getter cannot distinguish that column from one that really holds a negative number, and such a caller can read the signed value and cast it openly. The MongoDBCommand code reads its scalar result with GetValue, so it does not depend on any of these eight methods.

OverflowException is the right type, since it is what the platform's own narrowing conversions raise, and a caller may already handle it. The message carries the offending value, the column name from GetName, the target type and both limits, formatted with the invariant culture so the text does not vary by machine. Decimal parameters let one factory method serve both helpers, because every limit involved, including UInt64.MaxValue, fits in it.

The by-name overloads currently repeat the cast by themselves. They should resolve the ordinal and hand over to the ordinal overload, so the two forms cannot drift apart. The comments need attention too: these methods promise the value in its native format, which is not true of a converted integer, so each should state its range and the exception. The class remarks should say it once for the whole group.

Tests should pin both edges of each type and the first number past each edge: -129, -128, 127 and 128 for SByte, then -1, 0, the maximum and the maximum plus one for the unsigned types. For UInt64 I also want 9223372036854775807 and 9223372036854775808, where the route changes. Each case should run by ordinal and by name and check that the message names the column. Null columns need a look as well: the base getters probably treat them alike, but moving to a different base getter makes that worth confirming.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using MongoDbProvider;
 using System.Data.Common;
+using System.Globalization;
 using System.Security.Permissions;
 using EvdeFen.Sql;
 
@@ -12,6 +13,13 @@
   /// </summary>
   /// <remarks>
   /// The <see cref="MongoDBDataReader" /> class provides a means of reading a forward-only stream of rows from a MongoDB database. This class cannot be directly instantiated.
+  /// <para>
+  /// The SByte, UInt16, UInt32 and UInt64 getters return every value that the requested type can
+  /// hold. A value outside that range is never wrapped around: the getter throws an
+  /// <see cref="OverflowException" /> that names the column, the value and the allowed range.
+  /// To read the bit pattern of a signed value as an unsigned number, read it with the signed
+  /// getter and cast the result.
+  /// </para>
   /// </remarks>
   public class MongoDBDataReader : DataReaderBase2 {
 
@@ -221,18 +229,31 @@
     /// Gets the column with the specified name.
     /// </summary>
     /// <param name="ordinal">The zero-based column ordinal.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+    /// <returns>The value of the specified column as a signed 8-bit integer.</returns>
+    /// <remarks>
+    /// The column is read as a 64-bit integer first, so negative values arrive intact and values
+    /// above 127 are not turned into negative ones.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is less than -128 or greater than 127.
+    /// </exception>
     public SByte GetSByte(Int32 ordinal) {
-      return (SByte)base.GetByte(ordinal);
-    }
-
-    /// <summary>
-    /// Gets the column with the specified name.
-    /// </summary>
-    /// <param name="name">The column name.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+      return (SByte)ReadIntegerInRange(ordinal, SByte.MinValue, SByte.MaxValue, "SByte");
+    }
+
+    /// <summary>
+    /// Gets the column with the specified name.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>The value of the specified column as a signed 8-bit integer.</returns>
+    /// <remarks>
+    /// The name is resolved to an ordinal; the range rules are those of the ordinal overload.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is less than -128 or greater than 127.
+    /// </exception>
     public SByte GetSByte(String name) {
-      return (SByte)GetByte(GetOrdinal(name));
+      return GetSByte(GetOrdinal(name));
     }
 
     /// <summary>
@@ -419,54 +440,93 @@
     /// Gets the column with the specified name.
     /// </summary>
     /// <param name="ordinal">The zero-based column ordinal.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+    /// <returns>The value of the specified column as an unsigned 16-bit integer.</returns>
+    /// <remarks>
+    /// The column is read as a 64-bit integer first, so values above the Int16 maximum of 32767
+    /// are returned as they are stored.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is negative or greater than 65535.
+    /// </exception>
     public UInt16 GetUInt16(Int32 ordinal) {
-      return (UInt16)base.GetInt16(ordinal);
-    }
-
-    /// <summary>
-    /// Gets the column with the specified name.
-    /// </summary>
-    /// <param name="name">The column name.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+      return (UInt16)ReadIntegerInRange(ordinal, UInt16.MinValue, UInt16.MaxValue, "UInt16");
+    }
+
+    /// <summary>
+    /// Gets the column with the specified name.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>The value of the specified column as an unsigned 16-bit integer.</returns>
+    /// <remarks>
+    /// The name is resolved to an ordinal; the range rules are those of the ordinal overload.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is negative or greater than 65535.
+    /// </exception>
     public UInt16 GetUInt16(String name) {
-      return (UInt16)GetInt16(GetOrdinal(name));
-    }
-
-    /// <summary>
-    /// Gets the column with the specified name.
-    /// </summary>
-    /// <param name="ordinal">The zero-based column ordinal.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+      return GetUInt16(GetOrdinal(name));
+    }
+
+    /// <summary>
+    /// Gets the column with the specified name.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <returns>The value of the specified column as an unsigned 32-bit integer.</returns>
+    /// <remarks>
+    /// The column is read as a 64-bit integer first, so values above the Int32 maximum of
+    /// 2147483647 are returned as they are stored.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is negative or greater than 4294967295.
+    /// </exception>
     public UInt32 GetUInt32(Int32 ordinal) {
-      return (UInt32)base.GetInt32(ordinal);
-    }
-
-    /// <summary>
-    /// Gets the column with the specified name.
-    /// </summary>
-    /// <param name="name">The column name.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+      return (UInt32)ReadIntegerInRange(ordinal, UInt32.MinValue, UInt32.MaxValue, "UInt32");
+    }
+
+    /// <summary>
+    /// Gets the column with the specified name.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>The value of the specified column as an unsigned 32-bit integer.</returns>
+    /// <remarks>
+    /// The name is resolved to an ordinal; the range rules are those of the ordinal overload.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is negative or greater than 4294967295.
+    /// </exception>
     public UInt32 GetUInt32(String name) {
-      return (UInt32)GetInt32(GetOrdinal(name));
-    }
-
-    /// <summary>
-    /// Gets the column with the specified name.
-    /// </summary>
-    /// <param name="ordinal">The zero-based column ordinal.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+      return GetUInt32(GetOrdinal(name));
+    }
+
+    /// <summary>
+    /// Gets the column with the specified name.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <returns>The value of the specified column as an unsigned 64-bit integer.</returns>
+    /// <remarks>
+    /// Values above the Int64 maximum of 9223372036854775807 are read as a Decimal, which holds
+    /// the whole UInt64 range; any fraction on such a value is dropped.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is negative or greater than 18446744073709551615.
+    /// </exception>
     public UInt64 GetUInt64(Int32 ordinal) {
-      return (UInt64)base.GetInt64(ordinal);
-    }
-
-    /// <summary>
-    /// Gets the column with the specified name.
-    /// </summary>
-    /// <param name="name">The column name.</param>
-    /// <returns>The value of the specified column in its native format.</returns>
+      return ReadUInt64InRange(ordinal);
+    }
+
+    /// <summary>
+    /// Gets the column with the specified name.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>The value of the specified column as an unsigned 64-bit integer.</returns>
+    /// <remarks>
+    /// The name is resolved to an ordinal; the range rules are those of the ordinal overload.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The value is negative or greater than 18446744073709551615.
+    /// </exception>
     public UInt64 GetUInt64(String name) {
-      return (UInt64)GetInt64(GetOrdinal(name));
+      return GetUInt64(GetOrdinal(name));
     }
 
     /// <summary>
@@ -549,6 +609,70 @@
     public override void ClearWarnings() {
       base.ClearWarnings();
     }
+
+    #region Integer Range Helpers
+
+    /// <summary>
+    /// Reads an integer column and makes sure that the value fits the type the caller asked for.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <param name="minimum">The smallest value of the requested type.</param>
+    /// <param name="maximum">The largest value of the requested type.</param>
+    /// <param name="typeName">The name of the requested type, for the error text.</param>
+    /// <returns>The value, which can be cast to the requested type without loss.</returns>
+    private Int64 ReadIntegerInRange(Int32 ordinal, Int64 minimum, Int64 maximum, String typeName) {
+      // Int64 holds the full range of every type that is read through here, so the comparison
+      // sees the stored value and not one that a narrower getter has already bent.
+      Int64 value = base.GetInt64(ordinal);
+      if (value < minimum || value > maximum) {
+        throw CreateRangeException(ordinal, value, minimum, maximum, typeName);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a column as UInt64, whose upper half does not fit in Int64.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <returns>The value of the specified column.</returns>
+    private UInt64 ReadUInt64InRange(Int32 ordinal) {
+      Decimal value = base.GetDecimal(ordinal);
+      if (value >= Int64.MinValue && value <= Int64.MaxValue) {
+        // The Decimal only picks the route here. Large floating point values lose digits as a
+        // Decimal, so everything that Int64 can carry is still taken from GetInt64.
+        value = base.GetInt64(ordinal);
+      } else {
+        value = Decimal.Truncate(value);
+      }
+
+      if (value < UInt64.MinValue || value > UInt64.MaxValue) {
+        throw CreateRangeException(ordinal, value, UInt64.MinValue, UInt64.MaxValue, "UInt64");
+      }
+      return Decimal.ToUInt64(value);
+    }
+
+    /// <summary>
+    /// Builds the error for a value that the requested integer type cannot hold.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <param name="value">The value found in the column.</param>
+    /// <param name="minimum">The smallest value of the requested type.</param>
+    /// <param name="maximum">The largest value of the requested type.</param>
+    /// <param name="typeName">The name of the requested type.</param>
+    /// <returns>The exception to throw.</returns>
+    private OverflowException CreateRangeException(Int32 ordinal, Decimal value, Decimal minimum, Decimal maximum, String typeName) {
+      // Decimal parameters take the limits of every integer type, UInt64 included.
+      return new OverflowException(String.Format(
+        CultureInfo.InvariantCulture,
+        "The value {0} in column '{1}' is outside the range of {2} ({3} to {4}).",
+        value,
+        GetName(ordinal),
+        typeName,
+        minimum,
+        maximum));
+    }
+
+    #endregion Integer Range Helpers
   }
 
   /// <summary>
